The digitize extractor service makes two calls, digitization and extraction, and spells out the same sequence for each: authorize, send, check the status, read the body. The two address formats also repeat the same project root and API version. Anyone adjusting how a call is authorized or checked has to do it twice, and the copies can drift apart. Please have each of these things stated once, and make the choice of bearer token read plainly. Addresses, tokens, call order, failure behaviour and the resulting schema must stay exactly as they are.

The method that gets the schema talks to the project endpoint twice. For dRequest it awaits AddHeadersAsync, sends through _httpClient, calls EnsureSuccessStatusCode and reads the content as a string. For eRequest it does the same four things in the same order with the same model and the same cancellation token. Only the variable names differ: dResponse and content in one case, eResponse and eContent in the other. Nothing in the sequence depends on which of the two calls is being made.

That is the real awkwardness. The rule that a status is checked before a body is used matters most for the first call, because its text becomes the body of the second. Today that rule holds because two separate lines both remember it. If someone changes one copy, say to treat a failed status differently, nothing makes them look at the other, and the two calls then behave differently for no good reason.

The address formats have the same problem on a smaller scale. DigitizationUrlFormat and ExtractionUrlFormat both begin with the model Url placeholder, the framework path and the project id placeholder, and both end with the api-version query. Moving to another version means changing two literals together, and a digitization result from one version posted to an extraction endpoint of another is exactly the mismatch I would not want to leave easy to make.

My approach is one private method, SendAuthorizedAsync, that takes a request, the model and the cancellation token and returns the response text. It covers everything from fetching the token to reading the body. AddHeadersAsync exists only to set the authorization header, and the two places that need it are the two sequences I am replacing, so I fold its work into the new method instead of keeping a helper with a single caller. The steps then read from top to bottom in one place.

I consider going further and giving digitization and extraction a method each. I decide against it. What differs between the calls is how the request is built: one comes from _digitizeRequestBuilder, the other from HttpRequest.CreatePostJson with the digitization text. Keeping both in the main method shows that content flows from the first call into the second, which is the point of the whole routine. Hiding that behind two more names would add lines without removing any further repetition.

For the addresses I compose constants: ProjectUrlFormat for the shared root, ApiVersionQuery for the shared ending, and the two existing format names built from them. C# folds concatenated constant strings at compile time, so both stay const and the string.Format call for extraction needs no change. Take a model Url of BASE, a project id of p1 and an extractor id of x7. The present formats give BASE/du_/api/framework/projects/p1/digitization/start?api-version=1.0 and BASE/du_/api/framework/projects/p1/extractors/x7/extraction?api-version=1.0. The composed ones give the same two strings, character for character, because the pieces join at the slash before digitization and extractors and at the question mark. The placeholder numbers also keep their meaning, with {2} still used only for the extractor id.

Token choice has to stay precisely as it is. With an ApiKey of k1, GetAccessTokenAsync returns k1 today and both requests carry Bearer k1; with the new lines it still returns k1 and the header is built from the same AuthenticationScheme constant. With an ApiKey of three spaces, the present code asks _userIdentityProvider, with false as the second argument, and does so once per request. The new method fetches the token inside each send, so there are still two requests to the provider. It is tempting to fetch once and reuse the value, but that changes how often the provider is asked, and possibly which token the second call carries, so it does not belong here.

GetAccessTokenAsync itself overwrites its apiKey parameter with a token that may not be an API key at all, and then returns it. Since the authorization path is what I am making plain, I turn this into a single conditional return: the provider's token when the key is blank, otherwise the key. The test is the same IsNullOrWhiteSpace, so null, empty and whitespace keys go the same way as before.

Failure order deserves a check. If digitization answers with a 500, EnsureSuccessStatusCode throws today before the body is read and before the extraction request is created. In the new method the status check also comes before the read, and the exception leaves through the awaited call, so content is never assigned and no extraction request is sent. The exception is the same; only the stack trace gains the shared method. Cancellation passes through as before, since the same token goes to the identity provider and to the client.

Some comments have to move with the code. The remarks about per-request tokens and about checking the digitization status describe lines that now live in the shared method, so they belong in its summary. The format constants need their placeholders described where each one is introduced, and the header comment should name the single route both requests take. Nothing public changes: ServiceRegistry constructs this service as a singleton, and the constructor is not involved.

A test should pin down behaviour, not structure. With a fake client I would record both requests and assert the two addresses, the Bearer header on each, and that the extraction body equals the digitization text. With a blank key I would assert that the identity provider is asked twice, and with k1 that it is never asked. Finally, a failed digitization status should throw and leave exactly one request recorded, while a failed extraction status should throw after two.

@@ -1,9 +1,10 @@
 /*
  * Gets a schema through two calls to a project endpoint: a digitization call built by the injected
  * request builder, then an extraction call. The extraction body is the digitization response text.
- * Both requests carry a Bearer token, which is the model's ApiKey or, when that is blank, a token
- * from the user identity provider. The extraction response is parsed by the injected parser and
- * turned into a schema by GetSchema. For PDF input, the file path is attached as detection data.
+ * Both requests go through SendAuthorizedAsync, which sets a Bearer token, checks the status and
+ * returns the body text. The token is the model's ApiKey or, when that is blank, one from the user
+ * identity provider. The extraction response is parsed by the injected parser and turned into a
+ * schema by GetSchema. For PDF input, the file path is attached as detection data.
  */
 using System;
 using System.Net.Http.Headers;
@@ -21,11 +22,15 @@
     {
         private const string AuthenticationScheme = "Bearer";
         /// <summary>
-        /// Placeholders are {0} the model Url, {1} the project id and, in the extraction format,
-        /// {2} the extractor id.
+        /// Root of both project calls. Placeholders are {0} the model Url and {1} the project id.
         /// </summary>
-        private const string DigitizationUrlFormat = "{0}/du_/api/framework/projects/{1}/digitization/start?api-version=1.0";
-        private const string ExtractionUrlFormat = "{0}/du_/api/framework/projects/{1}/extractors/{2}/extraction?api-version=1.0";
+        private const string ProjectUrlFormat = "{0}/du_/api/framework/projects/{1}";
+        private const string ApiVersionQuery = "?api-version=1.0";
+        private const string DigitizationUrlFormat = ProjectUrlFormat + "/digitization/start" + ApiVersionQuery;
+        /// <summary>
+        /// Adds the placeholder {2} for the extractor id to those of the project root.
+        /// </summary>
+        private const string ExtractionUrlFormat = ProjectUrlFormat + "/extractors/{2}/extraction" + ApiVersionQuery;
 
         private readonly IHttpClient _httpClient;
         private readonly IDocumentUnderstandingDigitizeRequestBuilder _digitizeRequestBuilder;
@@ -58,22 +63,13 @@
             };
 
             var dRequest = await _digitizeRequestBuilder.CreateMessageAsync(digitizeCreateMessageRequest, token);
-            // The token is fetched per request, so with a blank ApiKey the identity provider is
-            // asked once for each of the two calls.
-            await AddHeadersAsync(dRequest, duRequest.Model, token);
-            var dResponse = await _httpClient.SendAsync(dRequest, token);
-            // The digitization status is checked before its body is used as the extraction input.
-            dResponse.EnsureSuccessStatusCode();
-            var content = (await dResponse.Content.ReadAsStringAsync());
+            var content = await SendAuthorizedAsync(dRequest, duRequest.Model, token);
 
             url = string.Format(ExtractionUrlFormat, duRequest.Model.Url, duRequest.Model.ProjectId, duRequest.Model.ExtractorId);
             // The digitization response text is posted unchanged as the extraction body, which
             // links the two calls.
             var eRequest = HttpRequest.CreatePostJson(content, url);
-            await AddHeadersAsync(eRequest, duRequest.Model, token);
-            var eResponse = await _httpClient.SendAsync(eRequest, token);
-            eResponse.EnsureSuccessStatusCode();
-            var eContent = (await eResponse.Content.ReadAsStringAsync());
+            var eContent = await SendAuthorizedAsync(eRequest, duRequest.Model, token);
             // The parser's output and the requested detection type together decide the schema.
             var schema = GetSchema(_digitizeResponseParser.ParseResponse(eContent), duRequest.Type);
             if (!string.IsNullOrWhiteSpace(filePath))
@@ -84,11 +80,20 @@
             return schema;
         }
 
-        private async Task AddHeadersAsync(System.Net.Http.HttpRequestMessage request, DUModel model, System.Threading.CancellationToken token)
+        /// <summary>
+        /// Authorizes and sends one request and returns the response text. The status is checked
+        /// before the body is read, so a failed digitization never reaches the extraction call.
+        /// The token is fetched per request, so with a blank ApiKey the identity provider is asked
+        /// once for each of the two calls.
+        /// </summary>
+        private async Task<string> SendAuthorizedAsync(System.Net.Http.HttpRequestMessage request, DUModel model, System.Threading.CancellationToken token)
         {
-            var headers = request.Headers;
             var accessToken = await GetAccessTokenAsync(model.ApiKey, token);
-            headers.Authorization = new AuthenticationHeaderValue(AuthenticationScheme, accessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue(AuthenticationScheme, accessToken);
+
+            var response = await _httpClient.SendAsync(request, token);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
@@ -97,11 +102,9 @@
         /// </summary>
         private async Task<string> GetAccessTokenAsync(string apiKey, System.Threading.CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(apiKey))
-            {
-                apiKey = await _userIdentityProvider.GetAccessTokenAsync(token, false);
-            }
-            return apiKey;
+            return string.IsNullOrWhiteSpace(apiKey)
+                ? await _userIdentityProvider.GetAccessTokenAsync(token, false)
+                : apiKey;
         }
     }
 }
